Both dice throws always wait the full fixed time, however early the die comes to rest. The player therefore looks at a motionless die until the time runs out, and callers hear that the roll has ended later than they need to. Shortening the wait is risky, because a slow throw would then be cut off while it is still moving. Please add an option, off by default, that lets a throw finish once the die is at rest. The visible result should stay on show for a short, adjustable moment, and the present wait should remain the upper limit.

Both throws end on the same fixed pause, a WaitForSeconds on waitAcimationTime, which defaults to 10 scaled seconds. DoNextStep sits through it before it asks GetTheTopSurface for the upper face, and SecondRoll sits through it before it invokes rollEnded. Neither looks at the die in the meantime, so a throw that is over after three seconds costs exactly as much as one that needs nine.

The visible throw is where this hurts. The comment on the field says that at timeScale 4 the 10 seconds take 2.5 real ones. If the die stops at 3 scaled seconds, it has moved for 0.75 real seconds and then lies still for 1.75 before rollEnded fires. One caller hangs its handling of a server response on rollEnded, so that idle stretch probably delays the game itself as well as the animation.

Lowering waitAcimationTime is the obvious alternative, but one number has to cover the slowest throw. Set to 2, it would have DoNextStep read the upper face of a die that only stops at 3, so the faces could be assigned from the wrong side, and SecondRoll would report the end while the die still tumbles. The real question is whether the die has stopped, and the Rigidbody already answers it through IsSleeping. I prefer that to comparing velocities with a threshold of my own, since a die can be momentarily slow while balancing on an edge, whereas the physics engine only puts a body to sleep after it has stayed quiet for a while.

Both waits should go through one shared coroutine, WaitForThrow, because the rule is the same for both and only the pause afterwards differs. The throw that DoNextStep evaluates needs no pause, so it passes 0. SecondRoll passes settledHoldTime, since a result that vanishes the instant the die stops would be hard to read. I default that to 2 scaled seconds, half a real second at timeScale 4, in the same scaled unit as the existing field so that the two can be compared directly.

With endWhenSettled on, the die that sleeps at 3 gives rollEnded at about 5 scaled seconds, or 1.25 real seconds instead of 2.5. The first throw moves on at about 3 instead of 10. With the option off, the coroutine performs the very same WaitForSeconds and both figures stay at 10. Existing callers do not set the option, so it has to be off by default for them to keep today's timing.

The upper limit needs care. A die that never falls asleep must still end at waitAcimationTime, so the loop also stops when that time has passed. The hold must not push beyond it either: a die that sleeps at 9 gets only the 1 second that is left, and one that is still moving at the limit gets none. Taking the smaller of the hold and the remaining time covers both, and a hold of zero or less simply skips the pause. Checking once per frame can overshoot by up to a frame, which is also true of WaitForSeconds.

There is one trap at the start. SecondRoll applies the impulse and the spin immediately before waiting, and the body may have been at rest until then. AddForce should wake it, but I would rather let one physics step pass before the first check than rely on that, because a false rest there would end the throw before it began. The comment on waitAcimationTime also has to say that the value becomes a maximum when the option is on.

A play mode test should pin down four cases: with the option off, rollEnded comes only after the full wait; with it on and a die that settles early, it comes after the rest plus the hold; with a die kept moving, it comes at the limit; and a hold longer than the time left is cut short. It should also check that the requested number is still on top when the throws end early.

@@ -19,9 +19,22 @@
 
     /// <summary>
     /// Waited in scaled time, so at timeScale 99 the default 10 seconds passes in about a tenth of
-    /// a real second, and at 4 in 2.5.
+    /// a real second, and at 4 in 2.5. With endWhenSettled on, this is the longest a throw may
+    /// take instead of its fixed length.
     /// </summary>
     public float waitAcimationTime = 10f;
+
+    /// <summary>
+    /// Ends each throw once the die has come to rest instead of always waiting the whole
+    /// waitAcimationTime.
+    /// </summary>
+    public bool endWhenSettled = false;
+
+    /// <summary>
+    /// With endWhenSettled on, how long the resting die stays on show before rollEnded. Scaled
+    /// time, so at timeScale 4 the default 2 seconds lasts half a real second.
+    /// </summary>
+    public float settledHoldTime = 2f;
     
     //是否可以掷骰子（等从外面预设好骰子就可以掷了）
     private bool canRoll;
@@ -91,7 +104,7 @@
     }
     IEnumerator DoNextStep(int num)
     {
-        yield return new WaitForSeconds(waitAcimationTime);
+        yield return StartCoroutine(WaitForThrow(0f));
         GameObject topSurface = GetTheTopSurface();
         
         int alreadyInNum = 0;
@@ -208,7 +221,7 @@
         theDice.GetComponent<Rigidbody>().AddForce(force, ForceMode.Impulse);
         theDice.GetComponent<Rigidbody>().angularVelocity = localAngle;
         
-        yield return new WaitForSeconds(waitAcimationTime);
+        yield return StartCoroutine(WaitForThrow(settledHoldTime));
 
         if (rollEnded != null)
         {
@@ -226,6 +239,33 @@
         theDice.transform.localEulerAngles = localAngle;
     }
 
+    IEnumerator WaitForThrow(float holdTime)
+    {
+        if (!endWhenSettled)
+        {
+            yield return new WaitForSeconds(waitAcimationTime);
+            yield break;
+        }
+
+        Rigidbody body = theDice.GetComponent<Rigidbody>();
+        float endTime = Time.time + waitAcimationTime;
+
+        // Lets one physics step apply the impulse, so a die that was at rest before the throw is
+        // not taken for a settled one.
+        yield return new WaitForFixedUpdate();
+        while (Time.time < endTime && !body.IsSleeping())
+        {
+            yield return null;
+        }
+
+        // The hold never runs past waitAcimationTime.
+        float hold = Mathf.Min(holdTime, endTime - Time.time);
+        if (hold > 0f)
+        {
+            yield return new WaitForSeconds(hold);
+        }
+    }
+
     GameObject GetTheTopSurface()
     {
         // The ray starts 2 units above the die's centre and is 2 long, so it only reaches
